The wire tests hold state replies to a strict standard but barely test error replies: apart from an empty code and a tight budget, nothing pins down how a malformed error reply is treated. The budget check has the opposite gap, since only an error reply is ever refused for size. Error replies should face the same kinds of refusal as state replies, and the size limit should be pinned for state replies at its exact boundary. Each malformed case should also be certain to spoil its reply in exactly one place, so a refusal means what the case says.

The header says these tests drive both the error and the state parser and check how strict they are, but the effort is lopsided. Every refusal case it describes edits State in one place or wraps it in extra bytes. The error reply gets one successful read, a refusal for an empty code and a refusal under a tight budget. If the error parser started to tolerate an unknown key or a trailing comma, nothing in the lines I am touching would notice.

That matters because an error reply arrives by the same route, as raw bytes handed to F02ClientProjection together with a budget. A client that reads a garbled error leniently may act on a code the server did not properly send. I expect ParseError to share its strict reading with ParseStateFormat, but that is an inference, and the new cases are what would confirm it. Should one of them fail, the parser needs a look before the case does.

The budget has the mirror-image gap. The only tight budget here, F02ParseBudget(32, 16, 100, 10, 100, 100), is applied to the error reply. That reply is 61 bytes of plain ASCII, so it overruns the 32, and the other limits look roomy for it. From this I take the first number to be the size limit in bytes. No state reply is refused for size in these tests, although the state reply is by far the larger of the two.

The third weakness is in how a malformed state reply is made. The theory calls State.Replace(find, replace), and its own comment admits that this rewrites every occurrence. The only guard is Assert.NotEqual(State, json), which catches a find string that has vanished but not one that matches twice. The comment asks authors to include enough context to hit one place, and nothing enforces it.

A concrete input shows the difference. The closing lines of State contain 10000 as the value of readyAtTick, of actionDelay and of nextActionTime. A case that looked for 10000 and put 010000 in its place would pad all three at once today, pass the NotEqual guard, and be refused for any of them. The parser could then stop checking two of those fields and the case would stay green. With a single-match rule the first and last positions differ, so the case fails before the parser is even called.

So I want a small helper, ReplaceOnce, that finds the text, asserts that it is there, asserts that the first and last match are the same position, and splices in the replacement. It keeps the NotEqual assertion too, because a case whose replacement equals its find string would otherwise slip through as an unchanged reply. Searches are ordinal, which matters for a file that puts control characters into strings and should not depend on the culture of the machine.

I could leave the state theory alone and write Error.Replace in the new one, but that would copy the weak guard into a second place. Counting matches with a regular expression would need escaping for braces and quotes, and buys nothing over two index lookups. Sharing the helper also means the rule is written once, and the comments in the theory that explain the hazard can give way to the helper's own summary. The note on State should say that a find string must occur exactly once, not merely be present.

The error reply deserves a constant for the same reason State has one. Its text is spelled out both in the successful read and in the tight-budget check, and the new cases need to edit precisely the reply that is known to be accepted. With one Error constant, the read that yields STALE_STATE, t-1 and a null reason vouches for the starting point of every refusal. The values asserted there do not change.

For the malformed error cases I pick the faults that make sense for a flat object of three members: an unknown key, a missing key, a duplicated key, a trailing comma, a number where a string belongs, a serializer type hint and a raw control character. Take the trailing comma: the reply ends in null,} instead of null}, one byte longer and otherwise identical. No present assertion feeds that to ParseError. Under the new theory it must raise InvalidDataException. The find string null} is safe because it appears once, at the very end.

The byte-order mark and trailing data are not edits within the reply but bytes around it, so they belong with the existing test for those two, not in the theory. There the error reply gets the same treatment as State: once with 0xEF, 0xBB, 0xBF in front, and once with a second empty object behind it. Keeping both parsers side by side makes it plain that the rule is shared.

For the size limit on state replies I prefer a boundary to another arbitrarily small number. The test measures the UTF-8 length of State and builds two budgets that differ only in the first limit: one equal to that length, one a single byte less. The first must still yield the active entity, the second must be refused. Because every other limit is identical, the refusal can only come from the byte size. Computing the length also means State can grow without anyone recounting it.

The exact-fit half assumes that the limit is inclusive, which is the natural reading of a maximum but still has to be confirmed against the parser. I think it is worth pinning, since an off-by-one there would otherwise go unseen. Nothing outside the tests is affected: the parsers, the budget type and the wire format stay as they are, and the header comment needs to describe both replies, since it speaks only of State being edited and only of an error reply meeting a tight budget.

@@ -1,8 +1,9 @@
 /*
  * Drives F02ClientProjection's error and state parsers over raw UTF-8 bytes under an
- * F02ParseBudget and checks how strict they are. One well-formed state reply, State, is decoded
- * into typed values. Each refusal case then edits State in one place, or wraps it in extra bytes,
- * and expects InvalidDataException. A valid error reply is also refused when the budget is tight.
+ * F02ParseBudget and checks how strict they are. One well-formed reply of each kind, Error and
+ * State, is decoded into typed values. Each refusal case then edits that reply in one place, or
+ * wraps it in extra bytes, and expects InvalidDataException. Both replies are also refused when
+ * the budget is too tight for them.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
     /// Large counters such as activeActivationVersion, currentActionTime, chargeNumerator and
     /// readyAtTick travel as decimal strings, while small values like hp and x are plain JSON
     /// numbers. The refusal cases below edit this exact text, so each of their find strings must
-    /// stay present in it.
+    /// occur in it exactly once.
     /// </summary>
     const string State =
         "{\"usesDynamicInitiative\":true,\"usesPeriodicStatuses\":false,\"usesElementalAffinity\":false," +
@@ -39,7 +40,27 @@
         "\"readyAtTick\":\"10000\",\"modifierPercent\":0,\"remainingOwnActivations\":0}]," +
         "\"turnOrder\":[{\"entityId\":\"" + Id + "\",\"actionDelay\":\"10000\",\"nextActionTime\":\"10000\"}],\"result\":null}";
 
+    /// <summary>
+    /// A well-formed error reply. Its refusal cases edit this exact text, as those for State do.
+    /// </summary>
+    const string Error = "{\"code\":\"STALE_STATE\",\"traceId\":\"t-1\",\"canonicalReason\":null}";
+
     static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>
+    /// Edits a well-formed reply in exactly one place. A find string that no longer matches would
+    /// leave the reply valid, and one that matches twice would break it in more places than the
+    /// case names.
+    /// </summary>
+    static string ReplaceOnce(string reply, string find, string replace)
+    {
+        int at = reply.IndexOf(find, StringComparison.Ordinal);
+        Assert.True(at >= 0, "Not found in the reply: " + find);
+        Assert.Equal(at, reply.LastIndexOf(find, StringComparison.Ordinal));
+        string edited = reply.Substring(0, at) + replace + reply.Substring(at + find.Length);
+        Assert.NotEqual(reply, edited);
+        return edited;
+    }
 
     // ---- F02 replies through the transport's readers ----
 
@@ -47,7 +68,7 @@
     public void ErrorReplyIsReadAndMalformedOrOversizedOnesAreRefused()
     {
         // A JSON null for canonicalReason is read as a null string, not as an empty one.
-        var error = F02ClientProjection.ParseError(Utf8("{\"code\":\"STALE_STATE\",\"traceId\":\"t-1\",\"canonicalReason\":null}"), Budget);
+        var error = F02ClientProjection.ParseError(Utf8(Error), Budget);
         Assert.Equal(("STALE_STATE", "t-1", (string)null), (error.Code, error.TraceId, error.CanonicalReason));
 
         // An empty code is refused even though the JSON is otherwise well formed.
@@ -55,7 +76,7 @@
         // The same valid error reply fails once the budget limits are this small, so the budget is
         // checked and not just accepted.
         Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseError(
-            Utf8("{\"code\":\"STALE_STATE\",\"traceId\":\"t-1\",\"canonicalReason\":null}"), new F02ParseBudget(32, 16, 100, 10, 100, 100)));
+            Utf8(Error), new F02ParseBudget(32, 16, 100, 10, 100, 100)));
     }
 
     [Fact]
@@ -75,6 +96,18 @@
         Assert.Null(state.Result);
     }
 
+    [Fact]
+    public void StateReplyIsReadAtTheByteLimitAndRefusedOneByteOverIt()
+    {
+        // The two budgets differ only in their first limit, the size of the reply in bytes.
+        int size = Utf8(State).Length;
+        var exact = new F02ParseBudget(size, 16, 10000, 1000, 4096, 65536);
+        var tight = new F02ParseBudget(size - 1, 16, 10000, 1000, 4096, 65536);
+
+        Assert.Equal(Guid.Parse(Id), F02ClientProjection.ParseStateFormat(Utf8(State), exact).ActiveEntityId.Value);
+        Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseStateFormat(Utf8(State), tight));
+    }
+
     // ---- Refusals ----
 
     [Theory]
@@ -91,13 +124,22 @@
     [InlineData("MagicBolt", "Magic\u0001Bolt")]                                // raw control character
     public void MalformedStateRepliesAreRefused(string find, string replace)
     {
-        // Replace rewrites every occurrence, so each find string carries enough context (such as a
-        // key name) to match exactly one place.
-        string json = State.Replace(find, replace);
-        // Guards against a find string that no longer matches State, which would make the test
-        // pass by parsing an unchanged reply.
-        Assert.NotEqual(State, json);
+        string json = ReplaceOnce(State, find, replace);
         Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseStateFormat(Utf8(json), Budget));
+    }
+
+    [Theory]
+    [InlineData("null}", "null,\"extra\":1}")]                                   // unknown key
+    [InlineData("\"traceId\":\"t-1\",", "")]                                     // missing key
+    [InlineData("\"traceId\":\"t-1\",", "\"traceId\":\"t-1\",\"traceId\":\"t-1\",")] // duplicate key
+    [InlineData("null}", "null,}")]                                              // trailing comma
+    [InlineData("\"t-1\"", "1")]                                                 // number where a string belongs
+    [InlineData("{\"code\"", "{\"__type\":\"x\",\"code\"")]                      // serializer type hint
+    [InlineData("STALE_STATE", "STALE\u0001STATE")]                              // raw control character
+    public void MalformedErrorRepliesAreRefused(string find, string replace)
+    {
+        string json = ReplaceOnce(Error, find, replace);
+        Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseError(Utf8(json), Budget));
     }
 
     [Fact]
@@ -108,5 +150,8 @@
         Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseStateFormat(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Utf8(State)).ToArray(), Budget));
         // A second JSON value after the complete object counts as trailing data.
         Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseStateFormat(Utf8(State + "{}"), Budget));
+        // Error replies are held to the same two rules.
+        Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseError(new byte[] { 0xEF, 0xBB, 0xBF }.Concat(Utf8(Error)).ToArray(), Budget));
+        Assert.Throws<InvalidDataException>(() => F02ClientProjection.ParseError(Utf8(Error + "{}"), Budget));
     }
 }
